The four conversions between planillanumeracion and planillanumeracionDto are harder to read than their job warrants. Each one answers the null case and builds its result in a single conditional expression, so the real work hangs off the far end of a null test. ToDTO also wraps its whole body in a second pair of braces that serves no purpose and pushes the property list one level deeper than in ToEntity. Make the null case stand apart from the conversion in all four methods, and let the two property lists line up for comparison. Results for callers must stay exactly as they are.

All four methods share one shape today: a return statement whose expression first asks whether the argument is null, gives null if so, and otherwise produces the result. For a short value that is a fair use of the conditional operator. Here the second arm is an object initializer that runs over many lines in ToEntity and ToDTO, and a Select followed by ToList in the two sequence methods. The reader has to hold an open conditional in mind while going through the part that matters.

ToDTO has a further oddity. Inside the method's own braces sits another block, with no if, using or loop in front of it, and the single return statement lives in there. It declares nothing and limits the scope of nothing. Its only effect is four extra spaces in front of every one of the twenty-five assignments, and a moment of doubt for anyone who wonders which statement used to own it.

That indentation matters more here than it would elsewhere, because the comments above ToDTO tie its property list to the one in ToEntity: a property added to both types has to be added in both places, or the side left out keeps its default. Checking that is a matter of putting the two lists next to each other. With one list starting at sixteen spaces and the other at twenty, a side-by-side look or a plain text comparison reports a difference on every line, and a missing property hides among them.

The replacement I want is a guard clause. Each method opens with a one-line test that returns null for a null argument, then a blank line, then an unconditional return of the converted result. The null rule becomes a sentence of its own at the top, and what follows can be read as a straight statement of the mapping. In ToDTO the spare block goes at the same time, so its initializer moves left and sits at the same depth as the one in ToEntity.

I considered removing only the extra braces in ToDTO and leaving the conditionals. That would fix the alignment, but the null test would still be welded to the longest expressions in the class. I also considered the null-conditional operator for the sequence methods, which would be shorter still. It does not help the two object initializers, since there is no member access to hang it on, so the methods would end up with two different ways of saying the same thing. It also needs a newer language version, and whether the project allows that would have to be checked. A plain if works everywhere and suits all four.

A helper that takes a conversion delegate and handles null centrally is another route. I reject it because it hides a one-line rule behind a call and adds a delegate to what is now a direct construction. The lambdas inside Select stay for a similar reason: they already say clearly that each element goes through the single-object method, and turning them into method groups would be a matter of taste and not part of this problem.

The behaviour can be traced on two inputs. Take a null planillanumeracion passed to ToDTO. Today the test entity == null is true, the first arm is chosen and the method returns null without touching any property. With the guard, the same test is true, the method returns null at once, and the construction is never reached. Now take an entity whose v_Mes is "05" and whose v_Observaciones is null. Today the test is false and the new DTO gets "05" and null. Afterwards the guard falls through and the same initializer assigns the same two values, along with the other twenty-three.

For the sequences, consider ToDTOs on a list holding one entity and one null. Today the list itself is not null, so Select applies ToDTO to each element and ToList yields two items, a DTO and a null. That is unchanged, because ToDTO still accepts a null receiver as an extension method and still answers with null. An empty sequence gives an empty list before and after, not null. A null sequence gives null in both forms, and the guard makes sure Select is never called on it, just as the conditional does now.

Evaluation order holds too. The initializers keep their assignments in the same order and with the same sources, so if a property getter were ever to throw, it would do so at the same point in the sequence. Neither sequence method is an iterator, so putting a statement ahead of the return does not defer anything: ToList still runs before the method returns, and the source is still enumerated once.

Two comments need attention. In ToDTOs the inner comment opens by saying that a null sequence returns null and then goes on to the list. Once the guard states the first half, the comment belongs below it and should describe only the list, otherwise it sits over a return that no longer does what it says. In ToEntities the comment about nulls surviving and the single enumeration speaks only of the conversion, so it keeps its wording and stays directly above the return it explains, with the guard placed before it.

Nothing changes for callers. The method names, parameter types and return types stay as they are, the methods remain extension methods, and there is no new exception for null. That last point deserves care, because a guard clause often throws, and someone tidying this kind of code could easily reach for an ArgumentNullException. Callers probably rely on null passing through, so returning null is the only acceptable guard here.

A test should pin the null rule for each of the four methods, a sequence with a null element in both directions, and an empty sequence. The most valuable one fills every property with a distinct value, converts to a DTO and back, and compares all twenty-five. Since the whole list in ToDTO shifts, that round trip is the check that would catch an assignment lost or crossed while moving it, and it would go on guarding the two lists against drifting apart later.

@@ -24,7 +24,9 @@
         /// </summary>
         public static planillanumeracion ToEntity(this planillanumeracionDto dto)
         {
-            return dto == null ? null : new planillanumeracion
+            if (dto == null) return null;
+
+            return new planillanumeracion
             {
                 i_Id = dto.i_Id,
                 v_Numero= dto.v_Numero,
@@ -61,50 +63,54 @@
         /// </summary>
         public static planillanumeracionDto ToDTO(this planillanumeracion entity)
         {
+            if (entity == null) return null;
+
+            return new planillanumeracionDto
             {
-                return entity == null ? null : new planillanumeracionDto
-                {
-                    i_Id = entity.i_Id,
-                    v_Numero= entity.v_Numero,
-                    v_Periodo= entity.v_Periodo,
-                    v_Mes= entity.v_Mes,
-                    v_Observaciones= entity.v_Observaciones,
-                    i_IdTipoPlanilla= entity.i_IdTipoPlanilla,
-                    d_TipoCambio= entity.d_TipoCambio,
-                    d_SueldoMinimo= entity.d_SueldoMinimo,
-                    i_Remuneraciones= entity.i_Remuneraciones,
-                    i_Gratificaciones= entity.i_Gratificaciones,
-                    i_Vacaciones= entity.i_Vacaciones,
-                    t_FechaInicio= entity.t_FechaInicio,
-                    t_FechaTermino= entity.t_FechaTermino,
-                    i_PlanillaCerrada= entity.i_PlanillaCerrada,
-                    i_NoAplicaDctoLeyAFP= entity.i_NoAplicaDctoLeyAFP,
-                    i_NoAplicaSNPAFP= entity.i_NoAplicaSNPAFP,
-                    i_Eliminado= entity.i_Eliminado,
-                    i_InsertaIdUsuario= entity.i_InsertaIdUsuario,
-                    t_InsertaFecha= entity.t_InsertaFecha,
-                    i_ActualizaIdUsuario= entity.i_ActualizaIdUsuario,
-                    t_ActualizaFecha= entity.t_ActualizaFecha,
-                    i_CTS= entity.i_CTS,
-                    t_FechaInicioPlanilla= entity.t_FechaInicioPlanilla,
-                    t_FechaTerminoPlanilla= entity.t_FechaTerminoPlanilla,
-                    i_IdRegimenLaboral= entity.i_IdRegimenLaboral
-                };
-            }
+                i_Id = entity.i_Id,
+                v_Numero= entity.v_Numero,
+                v_Periodo= entity.v_Periodo,
+                v_Mes= entity.v_Mes,
+                v_Observaciones= entity.v_Observaciones,
+                i_IdTipoPlanilla= entity.i_IdTipoPlanilla,
+                d_TipoCambio= entity.d_TipoCambio,
+                d_SueldoMinimo= entity.d_SueldoMinimo,
+                i_Remuneraciones= entity.i_Remuneraciones,
+                i_Gratificaciones= entity.i_Gratificaciones,
+                i_Vacaciones= entity.i_Vacaciones,
+                t_FechaInicio= entity.t_FechaInicio,
+                t_FechaTermino= entity.t_FechaTermino,
+                i_PlanillaCerrada= entity.i_PlanillaCerrada,
+                i_NoAplicaDctoLeyAFP= entity.i_NoAplicaDctoLeyAFP,
+                i_NoAplicaSNPAFP= entity.i_NoAplicaSNPAFP,
+                i_Eliminado= entity.i_Eliminado,
+                i_InsertaIdUsuario= entity.i_InsertaIdUsuario,
+                t_InsertaFecha= entity.t_InsertaFecha,
+                i_ActualizaIdUsuario= entity.i_ActualizaIdUsuario,
+                t_ActualizaFecha= entity.t_ActualizaFecha,
+                i_CTS= entity.i_CTS,
+                t_FechaInicioPlanilla= entity.t_FechaInicioPlanilla,
+                t_FechaTerminoPlanilla= entity.t_FechaTerminoPlanilla,
+                i_IdRegimenLaboral= entity.i_IdRegimenLaboral
+            };
         }
 
         public static List<planillanumeracion> ToEntities(this IEnumerable<planillanumeracionDto> dtos)
         {
+            if (dtos == null) return null;
+
             // Runs ToEntity per element, so nulls survive: [dtoA, null] becomes a two-item list
             // holding an entity and null. The source is enumerated once, when ToList runs.
-            return dtos == null ? null : dtos.Select(e => e.ToEntity()).ToList();
+            return dtos.Select(e => e.ToEntity()).ToList();
         }
 
         public static List<planillanumeracionDto> ToDTOs(this IEnumerable<planillanumeracion> entities)
         {
-            // Returns null for a null sequence. Otherwise it returns a new list with one DTO per
+            if (entities == null) return null;
+
+            // Returns a new list holding one DTO for each
             // entity, in the same order.
-            return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
+            return entities.Select(e => e.ToDTO()).ToList();
         }
     }
 }
